The table tests check what lies inside a band but never where a band stops. The fixed bands in B, F, G, H and I are only rolled from their low to their high value. If a band spilled one roll too far, or the item above still took over its first roll, the tests would still pass. The same is true of the feather token band in C, the figurine band in G and the magic armor roll in I. The tests should also roll just outside each of these bands and confirm that the band's item does not appear there.

Today `EachBandOnceHoldsItsOwnItem` walks D100 from `low` to `high` inclusive and asserts that every roll shows `item`. That proves the band holds its own item. It proves nothing about the rolls around the band. The rows exist because those bands once repeated the item above them. So the roll right below `low` is exactly where the old mistake lived. The new item should not appear there, and that is not checked. The other side is open too. If F's band quietly ran to 46 instead of 45, rolling 44 and 45 would still pass.

The three facts have the same gap. `FeatherTokenKindFollowsDadosQuaal` only searches with D100 between 82 and 84. `FigurineFollowsEstatua` only searches between 12 and 14. `MagicArmorFollowsD12` only searches for D100 equal to 76. Each proves the sub-roll inside the band. None shows that the band ends where its conditions say it does.

I want one small helper beside `RollTo` that rolls the neighbours of a band, `RollAround(letter, low, high)`. It returns the text for `low - 1` and `high + 1`. It goes through `RollTo` on purpose. That way every neighbour roll also gets the existing check that `LootText` matches the `itemX` field, so the extra rolls sharpen the tests instead of only adding lookups. A band that starts at 1 has no roll below it, and one that ends at 100 has none above. The helper returns only the side that exists rather than asking `RollTo` for 0 or 101. `Scene.RollUntil` would spin through its million clicks and then fail on those values. None of the current rows touches either end, but the helper should not carry that trap.

I could have written the neighbour rolls inline in each test. That would mean the same two `RollTo` calls and two assertions four times over, with the edge rule restated each time. A shared helper keeps the rule in one place. It also lets each test state only what must not appear outside its band.

For the fixed bands the assertion is `Assert.NotEqual(item, text)` for each neighbour. For B, 97 to 97, that rolls 96 and 98. For F, 44 to 45, it rolls 43 and 46. For I, 60 to 61, it rolls 59 and 62. Every data row has `low` above 1 and `high` below 100, so both sides are always rolled. For the facts I do not know the neighbouring items, and I should not guess them. So the check is `Assert.DoesNotContain` on the fixed prefix the tests already build: "Quaal's feather token", "Figurine of wondrous power" and "Magic armor". C is then rolled at 81 and 85, G at 11 and 15, and I at 75 and 77.

Take F as an example. Today the test rolls 44 and 45, sees "Pearl of power." both times, and passes, whatever 43 and 46 show. With the change it also rolls 43 and 46. Each text must match `itemF`, and neither may be "Pearl of power." Now take I with the magic armor band. Today only D100 76 is searched. With the change, 75 and 77 are rolled too. Their text must not contain "Magic armor", so the D12 armor table is pinned to a single roll.

In the facts, the neighbour rolls come after the sub-roll loop. The loop's searches and assertions run exactly as before, and the new checks only add to them. `RollTo` looks the table up by object name and reflects on the same component that `Scene.Get` returns. So mixing both styles in one test touches the same table. Each extra `RollTo` is one more `RollUntil` search for a single D100 value, which is cheap next to the DadosQuaal loop that already runs a search for each of 100 values.

No existing assertion is loosened or dropped. Every test keeps its current checks, and each test but `RollsTheItemOfTheBand` gains two neighbour rolls. Each neighbour roll also repeats the text-and-field match. The comments on the new lines name the concrete neighbour values, so a reader sees which rolls bound each band without working them out.

@@ -21,6 +21,18 @@
         // both.
         Assert.Equal(text, type.GetField("item" + letter).GetValue(table));
         return text;
+    }
+
+    // Rolls table X just below low and just above high, the rolls around a band, and returns the
+    // texts. A band starting at 1 or ending at 100 has no roll on that side, so that side is left
+    // out rather than searched for a D100 that never comes.
+    static string[] RollAround(string letter, int low, int high)
+    {
+        if (low == 1)
+            return new[] { RollTo(letter, high + 1) };
+        if (high == 100)
+            return new[] { RollTo(letter, low - 1) };
+        return new[] { RollTo(letter, low - 1), RollTo(letter, high + 1) };
     }
 
     // The first band and the last, 100.
@@ -54,6 +66,10 @@
         // Both bounds are inclusive, so F rolls 44 and 45 and B only 97.
         for (int d100 = low; d100 <= high; d100++)
             Assert.Equal(item, RollTo(letter, d100));
+        // The band stops at its bounds: the roll below, where the item above used to spill in,
+        // and the roll above give other items, 43 and 46 for F and 96 and 98 for B.
+        foreach (string text in RollAround(letter, low, high))
+            Assert.NotEqual(item, text);
     }
 
     [Fact]
@@ -70,6 +86,9 @@
             Assert.Equal("Quaal's feather token (" + kind + ").", Scene.Text("LootText"));
             Assert.Equal(table.itemC, Scene.Text("LootText"));
         }
+        // Only 82 to 84 give a token; 81 and 85 give other items.
+        foreach (string text in RollAround("C", 82, 84))
+            Assert.DoesNotContain("Quaal's feather token", text);
     }
 
     [Fact]
@@ -85,6 +104,9 @@
             Assert.Equal("Figurine of wondrous power (" + figurines[estatua - 1] + ").", Scene.Text("LootText"));
             Assert.Equal(table.itemG, Scene.Text("LootText"));
         }
+        // Only 12 to 14 give a figurine; 11 and 15 give other items.
+        foreach (string text in RollAround("G", 12, 14))
+            Assert.DoesNotContain("Figurine of wondrous power", text);
     }
 
     [Fact]
@@ -102,5 +124,8 @@
             Assert.Equal("Magic armor (Armor, " + armors[d12 - 1] + ".).", Scene.Text("LootText"));
             Assert.Equal(table.itemI, Scene.Text("LootText"));
         }
+        // Only 76 gives magic armor; 75 and 77 give other items.
+        foreach (string text in RollAround("I", 76, 76))
+            Assert.DoesNotContain("Magic armor", text);
     }
 }
